Requesting an image on a drawing surface can leave its image list and procset flags wrong. A mask that is already listed is listed again when an image using it is first requested, and a mask given to an image after that image was listed is never picked up. A request that yields no image still marks the surface as using image operators. Each image and mask should be listed once, a mask should be listed whenever its image is requested, and only requests that return an image should affect the flags. Listing order should otherwise stay as it is.

The header of this class makes a clear promise: a lookup asks the document for the shared object, then appends it to the surface's own list unless the same reference is already there, so a resource used many times is listed once. The image lookup keeps that promise for the image it is asked for, but not for the mask that comes along with it. It also records a procset flag before it knows whether there is an image at all.

The mask problem sits in the branch for a newly listed image. The scan over _images compares each entry with the requested image only. When nothing matches, the image is added, its Mask is read, and if that is not null it is added too, with no scan of its own. So whether the mask is already in the list is never asked.

This is easy to reach with ordinary input. Graphics requests a transparency mask through the same Image call, using a FlateBWImageCompressor, so a mask can enter the list as a requested image in its own right. Take an empty list, request mask M, then request image A whose Mask is M. Under the present lines the list goes from M alone to M, A, M. Two images sharing a mask give the same kind of result: requesting A and then B, both masked by M, leaves A, M, B, M.

The opposite gap comes from the same branch. The mask is read only when the image is new to the surface. If A is requested while its Mask is null, the list holds A. If A then receives M and is requested again, the scan finds A, the whole branch is skipped, and M stays out unless somebody requests it directly or it comes in with another newly listed image. Whether the mask is listed therefore depends on when it was attached, which a caller has no reason to expect.

The third fault is the flag. The compressor test runs first and ORs ImageB or ImageC into _procset, and only afterwards is the document asked. The existing comment says outright that the flag stays set even if the lookup returns null. On a fresh surface, where the constructor starts _procset at zero, a failed request with a compressor that is neither of the two named types leaves ImageC set while _images is empty. If the lookup throws, the flag is left behind as well.

I treat these as one piece of work because they are all about the same thing: after a call to Image, the list and the flags should describe exactly the images that the surface really got. The list and the flags probably feed the resource dictionary of the page or template, where a repeated entry is at best redundant and a flag without an image is simply untrue. That consumer is worth checking, but the case for the fix stands on the class's own stated rule.

For the list, I want one way of adding an image and I want both the image and its mask to go through it. A small private method that scans _images by reference and appends only when nothing matches does this. The alternative is a second scan written inline for the mask, next to the first one. That would work, but it doubles a long loop inside a single method, and it was precisely the difference in treatment between the two adds that caused the fault. With a shared method the two cannot drift apart again.

I also consider putting the check into the collection so that Add refuses duplicates. I decide against it, because ImageCollection is probably used in other places where repeated entries may be acceptable, and the rule being enforced here belongs to the surface. Keeping the method private to this class also means Page and Template, which both derive from it, see no new member.

Once the image has gone through that method, the mask is read every time, not only on first listing. That closes the late mask gap without any extra state: a mask that is already there is found and left alone, and one attached since the last request is appended. Replaying the examples, M followed by A now gives M, A. A and B sharing M give A, M, B. A requested first without a mask and again with M gives A and then A, M. In the plain case of a new image with a new mask, the order is still the image followed directly by its mask.

For the flag, the compressor test moves inside the check that the lookup returned something. I keep it tied to each successful request and do not restrict it to newly listed images. Today a second request for a listed image with a different kind of compressor still adds its flag, and I have no reason to alter that for requests that succeed. A null compressor still falls into the ImageC case when an image comes back, since the type tests are simply false for it. The failing request from before now leaves _procset at zero and the list empty.

I do not add a flag on behalf of a mask that arrives through its image. It is tempting, since such masks are probably monochrome or grey, but nothing in this method tells me how a given mask was compressed, and guessing would replace one inaccurate flag with another. A mask requested directly still sets the flag that belongs to its compressor, exactly as any other image does.

There are a few odd shapes to consider. An image whose Mask is itself is appended once and then found, so it is not repeated; the present lines would list it twice. A mask that has a mask of its own is not followed further, which is also how the present code behaves, and I see no need to widen that here. The extra cost is one more linear scan per request for a masked image, over a list that is normally short.

The signature and the returned object are unchanged, so the calls in Graphics keep compiling and receive what they receive now. What differs is visible only through the flags and the list contents. The comments have to follow: the one saying that the flag survives a null result becomes false and goes, and the descriptions of _procset, Procset and the header should state that failed requests add nothing. I also want a short description on _images and on Image itself, so that the rule about masks is written where the next reader will look for it.

Tests should pin down the list contents and their order, through a small derived class that exposes _images. The cases that matter are the mask requested before its image, two images sharing a mask, a mask attached between two requests for the same image, and the ordinary new image with a new mask. For the flags, a request that returns null on a fresh surface should leave Procset at zero, and a null result after a successful request should leave the earlier flag as it was. A repeated request for a listed image with the other kind of compressor should still add the second flag.

@@ -3,8 +3,9 @@
  * patterns and templates, plus a stack of graphics states. Each resource lookup first asks the
  * Document inherited from Object as _document for the shared object. It then appends the object to
  * this surface's list unless the same reference is already there, so a resource used many times is
- * listed once. Font and image lookups also OR flags into _procset. SaveState and RestoreState swap
- * the current GraphicsState through _states.
+ * listed once. The mask of a requested image is listed under the same rule. Font and image lookups
+ * also OR flags into _procset, but only when the document returns an object. SaveState and
+ * RestoreState swap the current GraphicsState through _states.
  */
 using System;
 using SysDraw = System.Drawing;
@@ -21,10 +22,14 @@
 		protected float				_width;
 		protected float				_height;
 		/// <summary>
-		/// Bit flags added as fonts and images are requested; the constructor starts them at zero.
+		/// Bit flags added as font and image requests succeed; the constructor starts them at zero.
 		/// </summary>
 		protected StreamProcset		_procset;
 		protected FontCollection	_fonts;
+		/// <summary>
+		/// Requested images and their masks. Each reference is listed once, whether it came in as
+		/// a requested image, as a mask, or as both.
+		/// </summary>
 		protected ImageCollection	_images;
 		protected ExtGStateCollection	_egStates;
 		protected PatternCollection	_patterns;
@@ -78,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags for the kinds of fonts and images this surface has obtained so far. A request that
+		/// returns null adds nothing here.
+		/// </summary>
 		public StreamProcset Procset
 		{
 			get
@@ -205,53 +214,40 @@
 			return font;
 		}
 
+		/// <summary>
+		/// Gets the image from the document and lists it here once, followed by its Mask if it has
+		/// one that is not listed yet. A null result is returned without touching the list or the
+		/// procset flags.
+		/// </summary>
 		public Xceed.Pdf.Image Image(
 			SysDraw.Image internalImage,
 			ImageCompressor compressor,
 			bool cached )
 		{
-			// FlateBWImageCompressor and FlateGreyImageCompressor set ImageB, and any other
-			// compressor sets ImageC. The flag is set before the document lookup, so it stays set
-			// even if the lookup returns null.
-			if ( compressor is FlateBWImageCompressor ||
-				 compressor is FlateGreyImageCompressor )
-			{
-				_procset |= StreamProcset.ImageB;
-			}
-			else
-			{
-				_procset |= StreamProcset.ImageC;
-			}
-			
 			Xceed.Pdf.Image image = _document.Image( internalImage, compressor, cached );
 			if ( image != null )
 			{
-				int index = 0;
-				int size = _images.Size;
-				bool found = false;
-				
-				while ( !found && index < size )
-				{
-					if ( image == _images[index] )
-					{
-						found = true;
-					}
-					else
-					{
-						++index;
-					}
-				}
-
-				// A newly listed image also brings in its Mask, if it has one, right after it.
-				if ( !found )
-				{
-					_images.Add( image );
-				
-					Xceed.Pdf.Image mask = image.Mask;
-					if ( mask != null )
-					{
-						_images.Add( mask );
-					}
+				// FlateBWImageCompressor and FlateGreyImageCompressor set ImageB, and any other
+				// compressor sets ImageC. Every successful request sets its flag, even when the
+				// image is already listed.
+				if ( compressor is FlateBWImageCompressor ||
+					 compressor is FlateGreyImageCompressor )
+				{
+					_procset |= StreamProcset.ImageB;
+				}
+				else
+				{
+					_procset |= StreamProcset.ImageC;
+				}
+
+				ListImage( image );
+
+				// The Mask is checked on every request, because it may have been set after the
+				// image was first listed, or may already be listed through another image.
+				Xceed.Pdf.Image mask = image.Mask;
+				if ( mask != null )
+				{
+					ListImage( mask );
 				}
 			}
 			
@@ -360,6 +356,35 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Appends the image to _images unless the same reference is already there. Requested
+		/// images and their masks both go through here.
+		/// </summary>
+		private void ListImage( Xceed.Pdf.Image image )
+		{
+			int index = 0;
+			int size = _images.Size;
+			bool found = false;
+
+			while ( !found && index < size )
+			{
+				if ( image == _images[index] )
+				{
+					found = true;
+				}
+				else
+				{
+					++index;
+				}
+			}
+
+			if ( !found )
+			{
+				_images.Add( image );
+			}
+		}
+
 		#endregion
 	}
 }
